The project status model holds the chosen status, date range and sort order only as raw values. A page that wants to tell the user what the results cover has to turn a sort value such as "Project Name" back into its label, and has to know that a minimum start date means no lower limit. The model should supply display wording for the selected status, the date range and the sort field, plus one line combining them with the sort direction. Unselected status or sort is left out, and an open date bound reads as open. Existing values and defaults stay unchanged.

The model stores the user's choices in the form the server needs. SelectedStatusOption and SelectedOrderByField are plain strings beside their option lists, and FromDateTime and ToDateTime are nullable dates. Nothing beside those properties says what the choices mean in words. A results page that wants a line above the list explaining its contents has to rebuild that wording itself, and the raw values are poor material for it.

The sort field shows the problem best. The option comment says that each option posts its Value rather than its Text, and the third option posts "Project Name" while the user sees "Alternate project name". If a page prints SelectedOrderByField, the user reads "Project Name" after choosing something that was called "Alternate project name". The first option is worse: it posts "MergedDateTime" for a label of "Merged". The label is in OrderByOptions all along, so looking it up there is the honest source. A second table of names would drift away from the dropdown as soon as somebody reworded an option.

The date range has its own trap. I know that the controller sets FromDateTime to DateTime.MinValue when the status is "Unmerged", which is a way of saying there is no lower limit. Printed with the "g" format under US English settings, that value reads 1/1/0001 12:00 AM, which looks like a fault to anyone who sees it. So DateRangeText treats the minimum value as an open start and writes "earliest". A null start goes the same way, because GetValueOrDefault turns null into that same minimum. A null end reads "latest".

I put the wording in read-only properties on the model because every input is already here: the options, the selections, the dates and IsSortedDescending. The alternative is to have the controller fill in a string after it has settled the filters, but then each action that builds the model has to remember to do so, and the text can go stale if a filter changes afterwards. A computed property always reflects the current state. Having no setter, it also gives form posting nothing to assign, so the set of inputs the page accepts stays the same.

The lookup needs one allowance. The controller assigns "Merged" to SelectedOrderByField for a blank model, and that is a label, not one of the option values. A strict lookup by Value finds nothing and would drop the sort from the line on the very first visit. GetOptionText therefore returns the selection itself when no option matches, which yields "Merged" and happens to be the right wording. I leave the controller's assignment alone; whether it should use the option value is a separate question, since the code that runs the query probably depends on the string it gets now.

An empty or null selection is different from an unknown one. An empty string matches no option and comes back empty, and FilterSummary then leaves that part out. I prefer this to printing "All" for an unset status, because that would claim something about how the query treats a blank, and that still has to be checked. The date part always appears, since an open range is still information. The Filters list stays out of the summary: its entries are key and value pairs whose wording would need a decision of its own.

Take a status of "Unmerged", a start at DateTime.MinValue, an end of 2 May 2024 at 10:15, a sort field of "Project Name" and IsSortedDescending true. At present a page has only those raw values, with year 1 as the start. With the new properties and US English settings, FilterSummary reads "Status: Unmerged; Dates: earliest to 5/2/2024 10:15 AM; Sorted by: Alternate project name, descending". If both selections are empty and both dates are null, it reads "Dates: earliest to latest".

The dates follow the current culture through the "g" format, which is what a user expects on a page but matters in tests. A test should fix the culture before comparing the full line. It should cover "Project Name" becoming its label, "Merged" passing through unchanged, the minimum and null starts both reading "earliest", a null end reading "latest", both sort directions, and the omission of an empty status or sort field.

Beyond the properties, the file needs System.Linq for FirstOrDefault. The opening comment should mention the display text, and the comment above the sort options should point to where the label can be read back. The status page still has to print FilterSummary before users see it. None of the existing properties changes its type, its accessors or its value, so the controller's assignments and its comparison with "Unmerged" keep working as they do now.

@@ -1,6 +1,7 @@
 /*
  * Carries the project status page's filter, sort, paging and result state, and the constructor
- * fills in the dropdown options and default filter values.
+ * fills in the dropdown options and default filter values. Read-only text properties put the
+ * selected status, date range and sort order into words for display.
  */
 namespace GARRALIA.FieldServer.Web.Models
 {
@@ -8,6 +9,7 @@
     using GARRALIA.Util;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web.Mvc;
 
     public class ProjectStatusModel
@@ -34,7 +36,7 @@
 
             // Each option posts its Value rather than its Text, so the Project Name value is shown
             // as Alternate project name, and checks on SelectedOrderByField must compare against
-            // the values.
+            // the values. SelectedOrderByText gives the label of the selected value.
             OrderByOptions.Add(new SelectListItem() { Value = "MergedDateTime", Text = "Merged" });
             OrderByOptions.Add(new SelectListItem() { Value = "Solution", Text = "Solution" });
             OrderByOptions.Add(new SelectListItem() { Value = "Project Name", Text = "Alternate project name" });
@@ -55,13 +57,44 @@
         public string SelectedStatusOption { get; set; }
         public List<SelectListItem> StatusOptions { get; set; }
 
+        /// <summary>
+        /// The label of the selected status, empty when none is selected.
+        /// </summary>
+        public string SelectedStatusText
+        {
+            get { return GetOptionText(StatusOptions, SelectedStatusOption); }
+        }
+
         public string SelectedOrderByField { get; set; }
         public List<SelectListItem> OrderByOptions { get; set; }
+
+        /// <summary>
+        /// The label of the selected sort field, empty when none is selected.
+        /// </summary>
+        public string SelectedOrderByText
+        {
+            get { return GetOptionText(OrderByOptions, SelectedOrderByField); }
+        }
 
         public List<StringKeyValuePair> Filters { get; set; }
 
         public DateTime? FromDateTime { get; set; }
         public DateTime? ToDateTime { get; set; }
+
+        /// <summary>
+        /// The date range in words, with an open bound shown as "earliest" or "latest".
+        /// </summary>
+        public string DateRangeText
+        {
+            get
+            {
+                // DateTime.MinValue stands for an unbounded start, as does null.
+                bool isStartOpen = FromDateTime.GetValueOrDefault() == DateTime.MinValue;
+                string from = isStartOpen ? "earliest" : FromDateTime.Value.ToString("g");
+                string to = ToDateTime.HasValue ? ToDateTime.Value.ToString("g") : "latest";
+                return from + " to " + to;
+            }
+        }
 
         /// <summary>
         /// The number of items to be displayed per page.
@@ -78,5 +111,29 @@
         public int TotalCount { get; set; }
 
         public ICollection<ProjectModelLite> ProjectsQueuedForPostProcessing { get; set; }
+
+        /// <summary>
+        /// One line describing the selected status, date range and sort order.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(SelectedStatusText))
+                    parts.Add("Status: " + SelectedStatusText);
+                parts.Add("Dates: " + DateRangeText);
+                if (!string.IsNullOrEmpty(SelectedOrderByText))
+                    parts.Add("Sorted by: " + SelectedOrderByText + (IsSortedDescending ? ", descending" : ", ascending"));
+                return string.Join("; ", parts.ToArray());
+            }
+        }
+
+        // A selection that matches no option value is returned as it stands.
+        private static string GetOptionText(List<SelectListItem> options, string selected)
+        {
+            SelectListItem option = options.FirstOrDefault(o => o.Value == selected);
+            return option != null ? option.Text : selected;
+        }
    }
 }
